import-block trusts whatever name the XML carries, so a mixed-up or renamed export silently overrides the wrong block. Let the caller state the intended name with `--expect <name>`, and fail before anything is written when the file names something else. Document it in the help.

The name of the object comes from the file alone. Run calls ReadBlockName on the XML and rejects only a null result. The comment above that call says the consequence outright: the in-place imports use this name to find the existing object, so changing the name in the file changes the target. Someone who exports DB_Settings, copies the file around and passes the wrong copy gets no objection as long as the name can be read.

I want the caller to be able to say what they mean, so I add an optional --expect value and compare it with blockName right after the null check. There the name is known to be readable, and a mismatch stops Run at the same early point as an unreadable name. Comparing against the file name instead would be automatic, but exports may legitimately be called anything, and it would break calls that work today. A confirmation prompt would get in the way of scripted use.

The comparison is ordinal, so db_settings does not satisfy DB_Settings; for a guard on a writing verb I prefer a strict refusal, and the message shows both names so a case slip is easy to spot. If an empty value arrives as an empty string, it counts as a mismatch and does not switch the check off, which suits a script whose variable is unset. How the argument parser treats --expect with no value after it still has to be checked. The option also applies together with --sibling-of, where it guards the name of the object being brought in.

Take a file whose name element says DB_Recipes, run with --expect DB_Settings. Today the value is never consulted and blockName goes on as DB_Recipes; with the check, Run throws an InvalidOperationException naming both. With --expect DB_Recipes, or without the option, it continues as before. The existing tests call the verb without the option, so they should be unaffected. New ones should pin a match, a mismatch that leaves the project untouched, and a difference in case only.

@@ -50,6 +50,11 @@
                    type and a new block, e.g. a DB authored as SIMATIC ML because SCL
                    cannot express its exact layout or remanence. Naming a sibling keeps a
                    typo from dropping the object at the tree root.
+  --expect <name>  Fail unless the XML names exactly this block or type (case-sensitive).
+                   Without --sibling-of, the name inside the XML decides which object is
+                   overridden, not the file name, so a renamed or mixed-up export can
+                   replace the wrong one. Checked before the backup is written and
+                   before the project is opened: on a mismatch nothing changes.
   --no-backup      Skip the automatic zip backup. NOT recommended.
   --backup-dir <d> Where to write the backup zip (default: beside the project folder).
   --allow-tia-running
@@ -94,6 +99,17 @@
             string blockName = ReadBlockName(xmlPath);
             if (blockName == null)
                 throw new InvalidOperationException("Could not read the block name from " + xmlPath + ".");
+
+            // --expect lets the caller state which object they mean to write, so a mixed-up file
+            // is refused here instead of overriding whatever it happens to name. An empty value
+            // is a mismatch too: an unset script variable must not switch the check off.
+            string expectedName = args.GetString("expect", null);
+            if (expectedName != null && !string.Equals(blockName, expectedName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "Expected '" + expectedName + "' but the XML names '" + blockName + "': " + xmlPath +
+                    ". Nothing was imported.");
+            }
 
             // A file with no document element would read as a block here, but ReadBlockName has
             // already returned null for it, so that case never gets this far.
